The boolean expression converter does several things in one run of code: it splits the operator list, checks its length, matches each operator name, combines the values and picks the return value. The case-insensitive name comparison is written out again for every operator, so the evaluation rule is hard to read and to extend. Make the supported operators and the evaluation easy to see on their own. Results, exceptions and message texts must stay exactly as they are.

Once the guard on `parameter` has passed, `Convert` handles the whole expression itself. It splits the text on commas, trims each part, compares the operator count with `values.Length - 1`, and folds the values from left to right. Only the final return deals with `T`; everything before it is plain `bool` logic. Inside the loop, each operator costs a `string.Equals` call with `StringComparison.OrdinalIgnoreCase` plus its own assignment to `result`. What the converter supports therefore has to be read out of an `if`/`else if` chain, and another operator would mean copying that branch once more.

I want two things separated: which operators exist, and how an expression is evaluated. A dictionary from name to `Func<bool, bool, bool>`, built with `StringComparer.OrdinalIgnoreCase`, states the first in one place and applies the same case rule as the present comparisons. A private static `Evaluate` method holds the second and returns a `bool`, so `Convert` only has to choose between `TrulyExpressionReturnValue` and `FalsyExpressionReturnValue`. I could extract only the comparison into a small helper, but the chain with one branch per operator would remain. An enum with `Enum.TryParse` is worse, because it also accepts numeric text such as "0", which is an unknown operator today.

The exceptions need care. Both use `nameof(parameter)`, and the resulting name is part of what a caller sees on the `ArgumentException`. I therefore call the string argument of `Evaluate` `parameter` too, so `ParamName` stays the same without a hard-coded literal. The order of the checks also stays: the count is compared first, and an unknown operator is reported only when the loop reaches it. Both message texts keep their wording and their numbers, now taken from `operands.Count` instead of `values.Length`.

Take the values true, false, true with "And,Or". The present loop computes true And false, which is false, then false Or true, which is true, and returns `TrulyExpressionReturnValue`. The new loop looks up the two functions and goes through the same intermediate results to the same return value. With the same values and "and, xor", the trimmed second operator is "xor". Both the present chain and the lookup reject it, and the message names "xor". A trailing comma, as in "And,", gives an empty second operator, which is a valid dictionary key to look up and is simply not found, so it still ends in the unknown operator exception.

No lazy evaluation is lost by passing both operands to a function, because the present loop already reads `operand` before it looks at the operator. `Cast<bool>()` unboxes all values up front, whereas the present code unboxes them one at a time. That makes no difference as long as every value is a `bool` at that point, which the checks at the start of `Convert` probably ensure. The cost is one short list per conversion, and because the class is generic, one small dictionary per closed type. Neither matters for a binding converter.

The public signature of `Convert` and the protected properties stay as they are, so the test subclass for `Visibility`, which forwards to `base.Convert`, keeps compiling. Tests should pin down a mixed expression in which left-to-right order matters, such as true Or true And false giving the falsy value, along with operators in mixed case and with blanks around them. They should also check `ParamName` and the message for a wrong operator count and for an unknown operator, since those are the details this restructuring could most easily disturb.

@@ -6,6 +6,7 @@
  * fit the values throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -14,6 +15,13 @@
 {
     public abstract class BooleanExpressionConverter<T> : IMultiValueConverter
     {
+        private static readonly Dictionary<string, Func<bool, bool, bool>> BooleanOperators =
+            new Dictionary<string, Func<bool, bool, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "And", (left, right) => left && right },
+                { "Or", (left, right) => left || right }
+            };
+
         protected T OnErrorReturnValue { get; set; }
         protected T FalsyExpressionReturnValue { get; set; }
         protected T TrulyExpressionReturnValue { get; set; }
@@ -26,23 +34,25 @@
             if (!(parameter is string expression) || string.IsNullOrWhiteSpace(expression))
                 return OnErrorReturnValue;
 
-            var operators = expression.Split(',').Select(op => op.Trim()).ToList();
-            if (operators.Count != values.Length - 1)
-                throw new ArgumentException($"{values.Length} values need {values.Length - 1} operators, got \"{expression}\".", nameof(parameter));
+            return Evaluate(values.Cast<bool>().ToList(), expression) ? TrulyExpressionReturnValue : FalsyExpressionReturnValue;
+        }
 
-            var result = (bool)values[0];
+        private static bool Evaluate(List<bool> operands, string parameter)
+        {
+            var operators = parameter.Split(',').Select(op => op.Trim()).ToList();
+            if (operators.Count != operands.Count - 1)
+                throw new ArgumentException($"{operands.Count} values need {operands.Count - 1} operators, got \"{parameter}\".", nameof(parameter));
+
+            var result = operands[0];
             for (var i = 0; i < operators.Count; i++)
             {
-                var operand = (bool)values[i + 1];
-                if (string.Equals(operators[i], "And", StringComparison.OrdinalIgnoreCase))
-                    result = result && operand;
-                else if (string.Equals(operators[i], "Or", StringComparison.OrdinalIgnoreCase))
-                    result = result || operand;
-                else
+                if (!BooleanOperators.TryGetValue(operators[i], out var apply))
                     throw new ArgumentException($"Unknown operator \"{operators[i]}\"; use And or Or, separated by commas.", nameof(parameter));
+
+                result = apply(result, operands[i + 1]);
             }
 
-            return result ? TrulyExpressionReturnValue : FalsyExpressionReturnValue;
+            return result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
